Encrypting or decrypting with ChaCha20Engine gives wrong bytes, without any error, when input and output are the same array and the output starts a little after the input, for example when data is shifted to make room for a header. The result should match what separate arrays give, for single blocks, double blocks and whole ranges. Calls without such an overlap must keep their results.

ProcessSingleBlock XORs byte by byte in ascending order, reading input[inOff + i] and writing output[outOff + i]. If both parameters refer to one array and outOff is greater than inOff by less than 64, the loop overwrites input bytes that it has not read yet. ProcessDoubleBlock has the same problem at a larger distance, because its first call can overwrite the input of its second call. TransformBytes works in steps, as its comment about 200 bytes says, so an early step can overwrite the input of any later one. Nothing throws, and the caller simply gets wrong bytes.

Take a single block with inOff 0 and outOff 16 in one 80-byte array. Today i = 0 stores KeyStream[0] ^ input[0] at index 16. When i reaches 16, the loop reads index 16 and gets that result instead of the original byte, so index 32 is wrong. With the change, the 64 input bytes are copied first, and index 32 receives KeyStream[16] XORed with the original byte 16. For a double block with offsets 0 and 64, each 64-byte loop is sound by itself, but the second one reads indexes 64 to 127, which the first has just written. There the distance of 64 is below 128, so the new check copies all 128 bytes before the first block runs.

The dangerous case is narrow: same array, outOff greater than inOff, and a distance smaller than the length being processed. Equal offsets are safe because each byte is read before it is replaced, and an output that starts before the input only overwrites bytes already consumed. I therefore copy only in the dangerous case, so ordinary in-place use allocates nothing extra. Running the loop backwards would repair a single block but not the order of blocks, since the counter advances from block to block. A private helper that returns either the same array or a copy, and sets inOff to 0 for the copy, serves all three methods.

In TransformBytes the helper has to run once for the whole length, after the range checks, since a copy per step would come too late for later steps. Once the input is a separate array, the inner calls find no overlap and do not copy again. In ProcessSingleBlock I copy after IncrementCounter, so the counter still advances before any indexing failure. The helper copies with an indexed loop, so a bad offset there still raises IndexOutOfRangeException. One small difference remains: if the input range of a dangerous overlap also runs past the end of the array, the failure now comes before any output of that call is written, and in ProcessDoubleBlock before the counter moves.

AeadEncryptor owns a ChaCha20Engine, but whether it ever passes shifted offsets into one buffer still has to be checked. Tests should compare shared-array results with separate-array results for shifts of 1, 16 and 63 on one block, 64 and 127 on a double block, and a 200-byte TransformBytes call with shifts such as 16 and 150. Equal offsets and an output that starts before the input belong there too.

@@ -51,6 +51,9 @@
         ArgumentChecks.CheckReadRange(input, inOff, len, StringTable2.Lookup(-2076846701));
         ArgumentChecks.CheckWriteRange(output, outOff, len, StringTable2.Lookup(-2076847580));
 
+        // Done once for the whole range, because an early step can overwrite the input of a later one.
+        input = DetachInput(input, ref inOff, output, outOff, len);
+
         // For 200 bytes this takes one 128-byte step and one 64-byte step, then XORs the 8-byte
         // tail with the first 8 bytes of a fourth block.
         while (len >= 128)
@@ -96,16 +99,36 @@
             throw new System.InvalidOperationException(GetAlgorithmName() + StringTable2.Lookup(-2078004800));
         if (IsLimitExceeded(128u))
             throw new ProcessingException6(StringTable2.Lookup(-2078005151));
+        // The first block may overwrite the input of the second, so both are covered here.
+        input = DetachInput(input, ref inOff, output, outOff, 128);
         ProcessSingleBlock(input, inOff, output, outOff);
         ProcessSingleBlock(input, inOff + 64, output, outOff + 64);
+    }
+
+    /// <summary>
+    /// Returns the array to read input from. When the output starts inside the input range of the
+    /// same array, ascending writes would replace bytes not yet read, so the input is copied and
+    /// inOff is set to the start of the copy. Otherwise input and inOff are left as they are.
+    /// </summary>
+    private static byte[] DetachInput(byte[] input, ref int inOff, byte[] output, int outOff, int len)
+    {
+        if (input != output || outOff <= inOff || outOff - inOff >= len)
+            return input;
+
+        byte[] copy = new byte[len];
+        for (int i = 0; i < len; i++)
+            copy[i] = input[inOff + i];
+        inOff = 0;
+        return copy;
     }
 
     internal void ProcessSingleBlock(byte[] input, int inOff, byte[] output, int outOff)
     {
         // Callers do the initialization and limit checks; this only produces a block, advances the
-        // counter and XORs all 64 bytes.
+        // counter and XORs all 64 bytes, reading from a copy if the output would overwrite them.
         StreamCipherEngine.MixState(Rounds, State, KeyStream);
         IncrementCounter();
+        input = DetachInput(input, ref inOff, output, outOff, 64);
         for (int i = 0; i < 64; i++)
             output[outOff + i] = (byte)(KeyStream[i] ^ input[inOff + i]);
     }
